The digital counter write test only ever answers Yes to the confirmation dialog. Nothing checks that answering No really stops the write. A form that sent the value anyway would pass today. The test should also prove that a declined write leaves the device counter untouched.

The counter write test loads one digital slot and reads the configuration. It then writes 123 to channel 1 after queuing a Yes answer with Ui.AnswerMessageBox(DialogResult.Yes), and waits until s.Device.Counters[0, 0] reaches 123. Next it enables channel 3, writes 7 with another Yes, and waits for lbl_write_status on that channel to read ERRO. Both paths go through a confirmed dialog. The comment says the write "asks for Yes before it sends anything", but no check covers the other answer. So a form that ignored the dialog result would still pass.

I want to add the declined case to this same test rather than write a new one. The counter can't be watched for a change that should never happen, so the problem is when to check it. The channel 3 write already ends in a wait on a visible ERRO. If I type 456 into channel 1, queue DialogResult.No and click btn_writecounter before that channel 3 write, the wait for ERRO happens after the declined click. That gives any stray write time to land, probably on the same link in order. After that wait I can assert that Counters[0, 0] is still 123. A fixed sleep would be slower and no more certain. A separate test would need its own barrier, and this one already has one.

AnswerMessageBox is already called with DialogResult.Yes, so calling it with DialogResult.No uses the same helper the same way. The closing comment has to be rewritten, because it lists only the channel 3 counter and channel 1's status. The existing NotEqual("ERRO") check on channel 1 now also covers the declined click, since a cancelled write should not show an error either.

As an example, suppose the form sent the value regardless of the answer. Today the test ends with Counters[0, 0] at 123 and passes, because only 123 was ever typed for channel 1. With the declined write of 456 added, that form would leave Counters[0, 0] at 456 once channel 3 showed ERRO, and the new Assert.Equal(123, ...) fails. A correct form leaves it at 123 and passes.

@@ -119,6 +119,14 @@
                 // counter rather than on a label.
                 Ui.PumpUntil(() => s.Device.Counters[0, 0] == 123);
 
+                // A second value is typed for channel 1, but the confirmation is answered No, so
+                // nothing may reach the device. The failing write on channel 3 below is waited on
+                // before channel 1's counter is checked again, which gives a wrongly sent write
+                // time to arrive.
+                Ui.Field<TextBox>(input1, "txt_writecounter").Text = "456";
+                Ui.AnswerMessageBox(DialogResult.No);
+                s.Find<Button>("btn_writecounter", input1).PerformClick();
+
                 // Channel 3 is enabled on the form before its write, yet the write is still
                 // expected to fail and show ERRO.
                 Ui.Field<CheckBox>(input3, "chk_enable").Checked = true;
@@ -126,9 +134,11 @@
                 Ui.AnswerMessageBox(DialogResult.Yes);
                 s.Find<Button>("btn_writecounter", input3).PerformClick();
                 Ui.PumpUntil(() => Ui.Field<Label>(input3, "lbl_write_status").Text == "ERRO");
-                // The failed write must leave the device counter for channel 3 at 0, and it must
-                // not mark channel 1's status as an error.
+                // The failed write must leave the device counter for channel 3 at 0, the declined
+                // write must leave channel 1 at 123, and neither may mark channel 1's status as an
+                // error.
                 Assert.Equal(0, s.Device.Counters[0, 2]);
+                Assert.Equal(123, s.Device.Counters[0, 0]);
                 Assert.NotEqual("ERRO", Ui.Field<Label>(input1, "lbl_write_status").Text);
             }
         }
